A due date typed by the user does not last. Picking a contact recalculates it from the base date and the standard payment term, and a date typed before the first calculation becomes the base itself and is pushed forward. Nor does the form show which term applies. Show the term in days beside the due date and let the user change either, with the other following. That choice should survive contact selection and a new base date until the control is reset or the days are emptied. Refuse posting when the typed days are not a whole number from 0 to 999.

CalculateDueDate asks the controller for the payment term, makes sure there is a base date, and writes the base plus the term into dueDate. It never looks at whether the user has changed the field. The comment inside the method says so openly: a typed date is replaced as soon as another contact is picked. For an outgoing invoice this matters, because the due date is one of the values handed to the controller when the voucher is posted, and the overwrite gives no sign that it has happened.

A concrete case shows the first fault. The field shows 1 March and the standard term is 30 days, so the first calculation gives 31 March. The user types 5 March because this invoice has a short deadline, and then corrects the contact. The present lines compute 1 March plus 30 days again, and the field returns to 31 March.

The second fault comes from how the base is chosen. While dueDateBase is null, the first calculation takes whatever date is then shown. If the user types 20 March before choosing a contact, that typed due date becomes the base, and 30 days are added to it. The result is 19 April, although the user has already said when the invoice is due.

Both faults have one cause: the control remembers a base date but not what the user decided. I could add a flag that simply stops recalculation after a manual change. That would protect the date, but the due date would then stay behind when UpdateDueDate supplies a new base, and the user would still not see which term is in force. Remembering the decision as a number of days solves both, because the existing formula of base plus term keeps working and only the source of the term changes.

So the control gets a nullable manualPaymentTerm. CalculateDueDate uses it when it is set and asks the controller otherwise, which means a voucher without a manual choice gets the same dates as now. The days appear in a small text box to the right of the due date, followed by a label reading "dager". The two fields are two views of one decision, and typing in either updates the other.

For the date field I need the base to exist before the user starts typing. Its Enter handler therefore records the date shown at that moment, if no base is set yet. In the second example the base becomes 1 March, the typed 20 March is stored as 19 days, and picking a contact leaves 20 March in place. In the first example 5 March is stored as 4 days, and it also stays. If the base then moves to 10 March and the date is recalculated, the due date becomes 14 March, where the controller's term would give 9 April.

Merely tabbing through a field must not count as a choice, or the standard term would be frozen by accident. I keep the last date and the last days text that were shown or accepted, and each Validated handler returns early when its field still holds that value. The date comparison uses only the calendar date, since a time of day carried by the base is of no interest to the user.

Emptying the days field is a natural way to go back, so it clears the manual term and recalculates with the controller's term. Typed days must be a whole number from 0 to 999. The upper bound catches slips and keeps AddDays far away from the limits of DateTime. Other text, such as "abc" or "1500", leaves the due date alone and registers a failing condition, so the validator refuses the voucher until the days are corrected.

A typed date can also lie before the base. I see nothing in CalculateDueDate or its comments that forbids this, so I store it as a negative term and show it, for example -3. Leaving that text unchanged is accepted even though typing a negative number is not. A date more than 999 days from the base is different: it stays in the field, but I keep no term for it and show the days as empty. The next recalculation replaces such a date with the standard one, which is an acceptable limit for what is most likely a typing error.

The rejection itself follows the pattern used for the invoice number, where the text is compared with itself under NotEquals so that the condition fails for exactly the current value. Those five assignments already exist twice with only the message differing. A third copy would be hard to defend, so I move them into RejectCurrentText and let both invoice number checks call it. The condition, caption, texts, image and balloon action for the invoice number stay as they are.

When the control writes the days itself, any earlier rejection has to go, because the new text is acceptable by definition. ShowPaymentTerm therefore registers fresh settings without a condition every time. It still has to be checked whether the validator removes its error colour at once or only at the next validation; in either case posting is no longer blocked by the old text.

ResetUserControl is empty today. A term chosen for one invoice must not leak into the next, so it now drops the manual term and recalculates, but only when there is one. For a caller that resets a voucher without a manual choice, nothing changes. I leave the other fields alone, since clearing them is a separate decision. The form factory creates this control with its parameterless constructor, and that constructor needs nothing new.

In the layout, the days field fits between the end of the 87-pixel date field and the right edge of the 190-pixel fields. I give it the same tab index as dueDate and add it to the group box right after it. WinForms visits controls with equal tab indexes in collection order, so the cursor goes from the date to the days and then to the case, without renumbering the fields that follow. The comments that describe the base date, the calculation and the tab order have to be brought in line as well.

A test should pin down both examples with a controller that returns 30 days, and a new base after a typed date. It should also cover tabbing through both fields unchanged, emptying the days, a date before the base, and a reset with and without a manual term. For validation, 0 and 999 must pass, while 1000, "-1" and "abc" must block posting and leave the due date as it was. The two invoice number rejections deserve a check of their message texts, because they now go through the shared method.

@@ -4,7 +4,8 @@
  * handed to an IVoucherOutgoingInvoiceController. The constructor builds the controls and then
  * registers the validation conditions and the search-box handlers. Picking a contact passes it to
  * the controller, narrows the case search to that contact and recomputes the due date as a base
- * date plus the controller's payment term. The post button runs the validator; on success it
+ * date plus a payment term. The term is the controller's, unless the user has typed a due date or
+ * a number of days for this voucher. The post button runs the validator; on success it
  * copies the fields into the controller and asks it for entries, otherwise it shows a warning in
  * the message bar. Every handler calls Controller, so it has to be assigned before the user
  * interacts with the control.
@@ -51,10 +52,29 @@
         private RalriTia.WinForm.Components.ProTextBox txtCustomerIdNr;
         private RalriTia.WinForm.Components.ProLabel lblCustomerIdnr;
         /// <summary>
-        /// Date the payment term is counted from; it stays null until UpdateDueDate sets it or the
-        /// first CalculateDueDate takes the date then shown.
+        /// Date the payment term is counted from; it stays null until UpdateDueDate sets it, or
+        /// until the user enters the due date field or the first CalculateDueDate runs, which both
+        /// take the date then shown.
         /// </summary>
         private DateTime? dueDateBase;
+        private RalriTia.WinForm.Components.ProTextBox txtPaymentTerm;
+        private RalriTia.WinForm.Components.ProLabel lblPaymentTerm;
+        /// <summary>
+        /// Largest number of days between the base date and the due date that is kept as a term.
+        /// </summary>
+        private const int MaxPaymentTermDays = 999;
+        /// <summary>
+        /// Term in days chosen by the user for this voucher; null means the controller's term.
+        /// </summary>
+        private int? manualPaymentTerm;
+        /// <summary>
+        /// Due date last shown or accepted, used to tell a typed date from an untouched one.
+        /// </summary>
+        private DateTime? displayedDueDate;
+        /// <summary>
+        /// Text last written to the payment term field, used in the same way.
+        /// </summary>
+        private string displayedPaymentTerm = string.Empty;
 
         /// <summary>
         /// Explicit interface member that reads and writes the control's own Height.
@@ -119,6 +139,9 @@
             // Contact and amount must pass validation before postings can be suggested.
             this.proValidator.SetValidationSettings(srchContact, ValidationConditions.CreateIsRequiredCondition(srchContact, this.proValidator));
             this.proValidator.SetValidationSettings(txtAmount, ValidationConditions.CreateAboveZeroCondition(this.txtAmount, this.proValidator));
+
+            // Starts without a condition; the Validating handler replaces the settings.
+            this.proValidator.SetValidationSettings(this.txtPaymentTerm, new ValidationSettings(this.proValidator, this.txtPaymentTerm));
 
             srchCase.DisplayValue = "DisplayMember";
             srchCase.AfterItemChanged += srchCase_AfterItemChanged;
@@ -200,14 +223,141 @@
         /// </summary>
         private void CalculateDueDate()
         {
-            // The term in days is read from the controller on every call, so a changed term takes
-            // effect on the next calculation.
-            int paymentTerm = Controller.GetAccountsPaymentTerm();
-            // Once set, the base is reused even if the user edits the date field. With 1 Mar shown
-            // and a 30-day term, the result is 31 Mar; if the user then types 5 Mar and picks
-            // another contact, the field goes back to 31 Mar.
-            if (this.dueDateBase == null) { this.dueDateBase = this.dueDate.DateTime; }
+            // A term chosen by the user wins. Otherwise the controller is asked on every call, so
+            // a changed term takes effect on the next calculation.
+            int paymentTerm = this.manualPaymentTerm ?? Controller.GetAccountsPaymentTerm();
+            // Once set, the base is reused. With 1 Mar shown and a 30-day term, the result is
+            // 31 Mar; if the user then types 5 Mar, the term becomes 4 days and the field stays at
+            // 5 Mar when another contact is picked.
+            SetDueDateBaseIfMissing();
             this.dueDate.DateTime = this.dueDateBase.Value.AddDays(paymentTerm);
+            this.displayedDueDate = this.dueDate.DateTime;
+            ShowPaymentTerm(paymentTerm.ToString());
+        }
+
+        /// <summary>
+        /// Takes the date now shown as the base date, unless a base is already set.
+        /// </summary>
+        private void SetDueDateBaseIfMissing()
+        {
+            if (this.dueDateBase == null)
+            {
+                this.dueDateBase = this.dueDate.DateTime;
+                this.displayedDueDate = this.dueDateBase;
+            }
+        }
+
+        /// <summary>
+        /// Writes the term field. Text written here is always acceptable, so fresh settings
+        /// without a condition replace any rejection of earlier input.
+        /// </summary>
+        private void ShowPaymentTerm(string paymentTermText)
+        {
+            this.displayedPaymentTerm = paymentTermText;
+            this.txtPaymentTerm.Text = paymentTermText;
+            this.proValidator.SetValidationSettings(this.txtPaymentTerm, new ValidationSettings(this.proValidator, this.txtPaymentTerm));
+        }
+
+        /// <summary>
+        /// The base must be known before the user types, so that a typed due date is not itself
+        /// taken as the base.
+        /// </summary>
+        private void dueDate_Enter(object sender, EventArgs e)
+        {
+            SetDueDateBaseIfMissing();
+        }
+
+        /// <summary>
+        /// Turns a typed due date into a term counted from the base date. The term is negative
+        /// when the typed date lies before the base.
+        /// </summary>
+        private void dueDate_Validated(object sender, EventArgs e)
+        {
+            DateTime typedDueDate = this.dueDate.DateTime;
+            // Passing through the field without changing the date is not a choice.
+            if (typedDueDate.Date == this.displayedDueDate?.Date) { return; }
+
+            this.displayedDueDate = typedDueDate;
+            int days = (typedDueDate.Date - this.dueDateBase.Value.Date).Days;
+            if (Math.Abs(days) > MaxPaymentTermDays)
+            {
+                // The date stays in the field, but it is too far away to be kept as a term.
+                this.manualPaymentTerm = null;
+                ShowPaymentTerm(string.Empty);
+                return;
+            }
+
+            this.manualPaymentTerm = days;
+            ShowPaymentTerm(days.ToString());
+        }
+
+        private void txtPaymentTerm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.proValidator.SetValidationSettings(this.txtPaymentTerm, ValidatePaymentTerm(this.txtPaymentTerm, this.proValidator));
+        }
+
+        /// <summary>
+        /// Applies a typed number of days to the due date. An emptied field goes back to the
+        /// controller's term, and rejected text leaves the due date alone.
+        /// </summary>
+        private void txtPaymentTerm_Validated(object sender, EventArgs e)
+        {
+            string typedTerm = this.txtPaymentTerm.Text;
+            if (typedTerm == this.displayedPaymentTerm) { return; }
+
+            if (typedTerm == string.Empty)
+            {
+                this.manualPaymentTerm = null;
+            }
+            else
+            {
+                int days;
+                if (!TryParsePaymentTerm(typedTerm, out days)) { return; }
+                this.manualPaymentTerm = days;
+            }
+
+            CalculateDueDate();
+        }
+
+        private static bool TryParsePaymentTerm(string text, out int days)
+        {
+            return int.TryParse(text, out days) && days >= 0 && days <= MaxPaymentTermDays;
+        }
+
+        /// <summary>
+        /// Builds the validation settings for the payment term: empty text and the text the
+        /// control wrote itself pass, anything else must be a whole number within the limits.
+        /// </summary>
+        private ValidationSettings ValidatePaymentTerm(System.Windows.Forms.Control control, ProValidator validator)
+        {
+            if (control.Text != control.Text.Trim()) { control.Text = control.Text.Trim(); }
+            ValidationSettings validationSettings = new ValidationSettings(validator, control);
+
+            int days;
+            if (control.Text != string.Empty
+                && control.Text != this.displayedPaymentTerm
+                && !TryParsePaymentTerm(control.Text, out days))
+            {
+                RejectCurrentText(validationSettings, control,
+                    "Betalingsfrist må være et helt antall dager fra 0 til " + MaxPaymentTermDays + ".");
+            }
+
+            return validationSettings;
+        }
+
+        /// <summary>
+        /// Marks the text now in the control as invalid and shows the message as a balloon tip
+        /// with the shared caption and warning image.
+        /// </summary>
+        private static void RejectCurrentText(ValidationSettings validationSettings, System.Windows.Forms.Control control, string message)
+        {
+            // Comparing the text with itself under NotEquals makes the condition fail for exactly
+            // the value now entered, so the field is invalid until the user changes it.
+            validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
+            validationSettings.NotificationSettings.Caption = "Validering";
+            validationSettings.NotificationSettings.Text = message;
+            validationSettings.NotificationSettings.Image = WinUI.Properties.Resources.warning_161;
+            validationSettings.NotificationSettings.Action = NotificationAction.BalloonTip;
         }
         
         /// <summary>
@@ -238,8 +388,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops a due date or term typed for one voucher, so that it does not carry over to the
+        /// next; the other fields are left as they are.
+        /// </summary>
         public void ResetUserControl()
         {
+            if (this.manualPaymentTerm != null)
+            {
+                this.manualPaymentTerm = null;
+                CalculateDueDate();
+            }
             
         }
         #endregion
@@ -281,16 +440,7 @@
                 // decimals fails here and is reported as not being a number.
                 if (!int.TryParse(control.Text, out argno))
                 {
-                    // Comparing the text with itself under NotEquals makes the condition fail for
-                    // exactly the value now entered, so the field is marked invalid until the user
-                    // changes it.
-                    validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
-                    // The not-a-number case shows its text as a balloon tip with the shared
-                    // caption and warning image.
-                    validationSettings.NotificationSettings.Caption = "Validering";
-                    validationSettings.NotificationSettings.Text = "Fakturanummer må være et tall.";
-                    validationSettings.NotificationSettings.Image = WinUI.Properties.Resources.warning_161;
-                    validationSettings.NotificationSettings.Action = NotificationAction.BalloonTip;
+                    RejectCurrentText(validationSettings, control, "Fakturanummer må være et tall.");
                 }
                 else
                 {
@@ -298,13 +448,7 @@
                     // parsed as an integer.
                     if (Controller.IsInvoiceNoInUse(control.Text))
                     {
-                        // Same self-comparing condition as the parse failure, so a number already
-                        // in use stays invalid until it is edited.
-                        validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
-                        validationSettings.NotificationSettings.Caption = "Validering";
-                        validationSettings.NotificationSettings.Text = "Faktura med samme nummer er registrert fra før.";
-                        validationSettings.NotificationSettings.Image = WinUI.Properties.Resources.warning_161;
-                        validationSettings.NotificationSettings.Action = NotificationAction.BalloonTip;
+                        RejectCurrentText(validationSettings, control, "Faktura med samme nummer er registrert fra før.");
                     }
                 }
             }
@@ -354,7 +498,9 @@
         /// mode with the mask "-n,nnn,nnn,nnn.nn". The designer marks the invoice number as
         /// required, and the Click, Enter and Validating handlers above are wired here. The tab
         /// order runs contact 0, invoice number 1, due date 2, case 3, customer id 4, amount 5 and
-        /// post button 6. The validator checks each control on its Validating event.
+        /// post button 6. The payment term shares index 2 with the due date and comes after it,
+        /// because it is added to the group box later. The validator checks each control on its
+        /// Validating event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -381,6 +527,10 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+            this.txtPaymentTerm = new RalriTia.WinForm.Components.ProTextBox(this.components);
+            this.lblPaymentTerm = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.btnPost = new RalriTia.WinForm.Components.ProButton(this.components);
             this.txtAmount = new RalriTia.WinForm.Components.ProMaskedTextBox(this.components);
             this.lblAmount = new RalriTia.WinForm.Components.ProLabel(this.components);
@@ -401,6 +551,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomerIdNr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.srchContact)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dueDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPaymentTerm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtInvoiceNr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.srchCase)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.proValidator)).BeginInit();
@@ -465,6 +616,8 @@
             this.grpProviderInfo.Controls.Add(this.lblCustomerIdnr);
             this.grpProviderInfo.Controls.Add(this.srchContact);
             this.grpProviderInfo.Controls.Add(this.dueDate);
+            this.grpProviderInfo.Controls.Add(this.txtPaymentTerm);
+            this.grpProviderInfo.Controls.Add(this.lblPaymentTerm);
             this.grpProviderInfo.Controls.Add(this.lblDueDate);
             this.grpProviderInfo.Controls.Add(this.txtInvoiceNr);
             this.grpProviderInfo.Controls.Add(this.srchCase);
@@ -562,6 +715,42 @@
             this.dueDate.TabIndex = 2;
             this.dueDate.Tag = "Forfallsdato";
             this.dueDate.UseEnterAsTab = false;
+            this.dueDate.Enter += new System.EventHandler(this.dueDate_Enter);
+            this.dueDate.Validated += new System.EventHandler(this.dueDate_Validated);
+            // 
+            // txtPaymentTerm
+            // 
+            this.txtPaymentTerm.AlwaysInEditMode = true;
+            appearance21.BackColor = System.Drawing.Color.White;
+            appearance21.TextHAlignAsString = "Right";
+            this.txtPaymentTerm.Appearance = appearance21;
+            this.txtPaymentTerm.AutoSize = false;
+            this.txtPaymentTerm.BackColor = System.Drawing.Color.White;
+            this.txtPaymentTerm.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.txtPaymentTerm.InfoField = null;
+            this.txtPaymentTerm.Location = new System.Drawing.Point(211, 74);
+            this.txtPaymentTerm.Name = "txtPaymentTerm";
+            this.txtPaymentTerm.Size = new System.Drawing.Size(45, 21);
+            this.txtPaymentTerm.TabIndex = 2;
+            this.txtPaymentTerm.Tag = "Betalingsfrist";
+            this.txtPaymentTerm.UseEnterAsTab = false;
+            this.txtPaymentTerm.Validating += new System.ComponentModel.CancelEventHandler(this.txtPaymentTerm_Validating);
+            this.txtPaymentTerm.Validated += new System.EventHandler(this.txtPaymentTerm_Validated);
+            // 
+            // lblPaymentTerm
+            // 
+            appearance22.BackColor = System.Drawing.Color.Transparent;
+            appearance22.FontData.Name = "Tahoma";
+            appearance22.TextVAlignAsString = "Middle";
+            this.lblPaymentTerm.Appearance = appearance22;
+            this.lblPaymentTerm.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblPaymentTerm.InfoField = null;
+            this.lblPaymentTerm.Location = new System.Drawing.Point(260, 74);
+            this.lblPaymentTerm.Name = "lblPaymentTerm";
+            this.lblPaymentTerm.Size = new System.Drawing.Size(48, 21);
+            this.lblPaymentTerm.TabIndex = 8;
+            this.lblPaymentTerm.Text = "dager";
+            this.lblPaymentTerm.ToolTipText = "";
             // 
             // lblDueDate
             // 
@@ -702,6 +891,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomerIdNr)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.srchContact)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dueDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPaymentTerm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtInvoiceNr)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.srchCase)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.proValidator)).EndInit();
